The add and change audit columns on a transfer line (ZADD_USER/ZADD_DATE and ZCHG_USER/ZCHG_DATE) must be filled by hand, one field at a time. Every caller has to remember to set both the user and the date, and nothing keeps the two in step. There is also no direct way to ask whether a line has ever been stamped, because the dates silently read as DateTime.MinValue. The line entity should let a caller record "added by this user now" or "changed by this user now" in one step, and report whether each pair has been set.

Today the entity is a plain holder. ZADD_USER and ZCHG_USER start as empty strings. ZADD_DATE and ZCHG_DATE have no initializer, so they start at DateTime.MinValue. Each property only reads or writes its own field. The field comment says it outright: the add and change user fields are only filled by whoever assigns them, and nothing in this class stamps them.

In the program, the panel that saves a line sets ZADD_USER to the logon id on one statement and ZCHG_DATE to System.DateTime.Now on another. It never touches ZADD_DATE there. That is exactly the kind of half-filled audit record the current shape invites. The user and its matching date are two separate assignments, and a caller can easily do one without the other.

The second gap is reading the state back. A line whose ZADD_DATE was never set returns 0001-01-01 00:00:00. Every caller that wants to know "was this ever stamped" has to know that sentinel and compare against DateTime.MinValue itself. The knowledge lives in this class's field comments, so the check belongs here too.

I want two methods, StampAdded(string user) and StampChanged(string user). Each sets its user field to the given value and its date field to DateTime.Now. I use local time because that is what the existing caller already uses for ZCHG_DATE, so stamped and hand-assigned dates stay comparable. I also want IsAddStamped() and IsChangeStamped(), which return whether the matching date differs from DateTime.MinValue.

These should be methods, not properties. The class derives from EntityObject, and the column mapping works through AttributeMapping on public properties. It is probably also streamed through Dot.StreamObject. A new public bool property could be picked up by that machinery and change what gets written or read. Methods carry no such risk, and none of the new members has an AttributeMapping attribute, so the set of mapped columns stays exactly as it is.

I considered having StampAdded also fill the change pair, since a fresh row's last change is arguably its creation. I decided against it. The existing caller sets the change date separately, and quietly writing ZCHG_USER from an insert helper would be a decision about audit semantics that this class has no basis for. Keeping the add pair and the change pair independent mirrors the field layout. A caller that wants both on insert simply calls both methods.

I also considered a variant that takes the timestamp as a parameter. That would be an overload added for convenience, and the need here is the "now" case. The plain setters remain for anyone who must write a specific date, for example when copying a row loaded from the database. Those setters are unchanged, so every existing assignment keeps compiling and behaving as before.

The user value is stored as given, with no trimming or null check. That matches the pass-through setters, which the TM_NO comment describes as doing no trimming or validation. If a caller passes null, ZADD_USER reads null afterwards, just as it would after assigning null directly. The note that a fresh instance returns no null "until a caller assigns one" still holds, since stamping is a form of assigning.

One edge case matters. If a caller explicitly assigns DateTime.MinValue to ZADD_DATE, IsAddStamped() returns false. That is the intended reading: MinValue is the class's own "never set" value, and the field comment now says so. A date loaded from the database is never MinValue in practice, so a row read back from storage reports true.

Two examples show the difference. On a fresh instance today, ZADD_USER is "" and ZADD_DATE is 0001-01-01 00:00:00, and there is no member to ask whether it was stamped. With the new lines, IsAddStamped() on that instance returns false. After StampAdded("U01"), ZADD_USER is "U01", ZADD_DATE is the current local time, and IsAddStamped() returns true. ZCHG_USER is still "", ZCHG_DATE is still 0001-01-01, and IsChangeStamped() is false. A later StampChanged("U02") sets ZCHG_USER to "U02", sets ZCHG_DATE to the current time, and leaves the add pair alone.

Several comments become stale and need updating. The field comment saying nothing in this class stamps the user fields is now false. I also extend the file header, the MinValue note on _ZADD_DATE, and the two getter comments on ZADD_DATE and ZCHG_DATE, so they mention that stamping is the other way these fields get a value.

A test should check the following. A fresh instance reports false from both IsAddStamped() and IsChangeStamped(). StampAdded sets ZADD_USER to the exact string given. It sets ZADD_DATE to a value between DateTime.Now taken just before and just after the call. It leaves ZCHG_USER and ZCHG_DATE untouched. StampChanged behaves symmetrically. Explicitly assigning DateTime.MinValue back to a date makes its check return false again. Passing null as the user stores null rather than throwing.

@@ -4,7 +4,9 @@
  * with the header entity, ITEM_NO and UOM_CODE with the item entity, and the three TRANS_UDFX
  * columns with the stock entity. String fields start empty, numbers start at zero and the two
  * DateTime fields start at DateTime.MinValue, so a fresh instance returns no null until a caller
- * assigns one.
+ * assigns one. The audit columns can also be filled one pair at a time: StampAdded and StampChanged
+ * set a user together with the current local time, and IsAddStamped and IsChangeStamped tell
+ * whether the matching date has been set at all.
  */
 using System;
 using Dot.StreamObject;
@@ -45,12 +47,13 @@
 		private string _TRANS_RMK = "";
 		/// <summary>
 		/// Without an initializer this DateTime starts at DateTime.MinValue, not the current time;
-		/// the same holds for _ZCHG_DATE below.
+		/// the same holds for _ZCHG_DATE below. IsAddStamped and IsChangeStamped read
+		/// DateTime.MinValue as "never stamped".
 		/// </summary>
 		private DateTime _ZADD_DATE;
 		/// <summary>
-		/// The add and change user fields start empty and are only filled by whoever assigns them;
-		/// nothing in this class stamps them.
+		/// The add and change user fields start empty. They are filled either by direct assignment
+		/// or by StampAdded and StampChanged, which also set the matching date.
 		/// </summary>
 		private string _ZADD_USER = "";
 		private DateTime _ZCHG_DATE;
@@ -198,7 +201,8 @@
 		[ AttributeMapping(TableName = "TMRDTLM", ColumnName = "ZADD_DATE") ]
 		public DateTime ZADD_DATE
 		{
-			// Returns DateTime.MinValue until assigned, since the field has no initializer.
+			// Returns DateTime.MinValue until assigned or stamped through StampAdded, since the
+			// field has no initializer.
 			get { return _ZADD_DATE; }
 			set { _ZADD_DATE = value; }
 		}
@@ -219,7 +223,7 @@
 		[ AttributeMapping(TableName = "TMRDTLM", ColumnName = "ZCHG_DATE") ]
 		public DateTime ZCHG_DATE
 		{
-			// Like ZADD_DATE, reads DateTime.MinValue until a value is set.
+			// Like ZADD_DATE, reads DateTime.MinValue until a value is set or StampChanged is called.
 			get { return _ZCHG_DATE; }
 			set { _ZCHG_DATE = value; }
 		}
@@ -303,5 +307,45 @@
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
 		}
+
+		/// <summary>
+		/// Records who added this line and when: sets ZADD_USER to the given user and ZADD_DATE to
+		/// the current local time. The change pair (ZCHG_USER, ZCHG_DATE) is left as it is.
+		/// </summary>
+		/// <param name="user">Logon id stored in ZADD_USER as given, with no trimming.</param>
+		public void StampAdded(string user)
+		{
+			_ZADD_USER = user;
+			_ZADD_DATE = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Records who last changed this line and when: sets ZCHG_USER to the given user and
+		/// ZCHG_DATE to the current local time. The add pair (ZADD_USER, ZADD_DATE) is left as it is.
+		/// </summary>
+		/// <param name="user">Logon id stored in ZCHG_USER as given, with no trimming.</param>
+		public void StampChanged(string user)
+		{
+			_ZCHG_USER = user;
+			_ZCHG_DATE = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Tells whether ZADD_DATE has been set, that is whether it differs from DateTime.MinValue,
+		/// the value a fresh instance starts with.
+		/// </summary>
+		public bool IsAddStamped()
+		{
+			return _ZADD_DATE != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether ZCHG_DATE has been set, that is whether it differs from DateTime.MinValue,
+		/// the value a fresh instance starts with.
+		/// </summary>
+		public bool IsChangeStamped()
+		{
+			return _ZCHG_DATE != DateTime.MinValue;
+		}
 	}
 }
